The beats overview carries the caller's balance and the ways to spend beats, each with the price of promoting one item, but nothing relates the two. Whoever needs to know which ways the balance can pay for, or how far it falls short for a redeem request with several items, has to redo that sum and pick the boundary case. The overview should answer both questions itself, with a balance equal to the price counting as enough and an unknown way to spend refused. The data these models carry to clients must stay the same.

The models here hold everything needed to say what a balance can buy, and none of them says it. BeatsViewModel has TotalBeats, RedeemBeatsMasterViewModel has Beats, documented as the price of promoting one item, and RedeemBeatRequestModel has a master id and a list of items. The overview class even puts the balance and the list of masters side by side. Still, all of them are bare properties, so the rule joining them, price times number of items against the balance, exists only in the head of whoever writes the next caller.

That rule is small but has places to go wrong. One is forgetting that Beats is per item and comparing the balance with the price of one when the request holds three. Another is the boundary: whether a balance of exactly the price is enough. The data access code for paying beats to another user refuses when the balance is less than the amount, so equality passes there. I want the models to take the same side, so that an overview never calls something out of reach that an equal comparison would let through.

I put each piece of the rule on the class that owns its data. The balance knows whether it covers a price and what it lacks for one. The master knows the price of a number of items. The request knows how many items it asks for. The overview, the only class holding both balance and masters, combines them into two answers: the masters for which the balance pays for at least one item, and the beats missing for a given request. A single method on the overview doing all the arithmetic would be shorter, but it would leave the per-item price and the boundary buried where a caller holding only a balance and a master could not reuse them.

These have to be methods and not get-only properties. The classes are most likely serialized to clients as they stand, and the usual serializers write public properties but not methods. A computed property would quietly add a field to every overview, balance and redeem master sent out, and possibly to a request as well. With methods, the set of properties on each class is what it is now, and code that assigns or reads TotalBeats, RedeemBeatMaster and the rest needs no change.

Take a balance of 70 and a master whose Beats is 30. Today a request for three items under that master leaves the caller with 70, 30 and a list of three, and nothing more. With the new methods the price of three items is 90, the balance does not cover it, and the overview reports 20 missing. For two items the price is 60 and the answer is 0. If the overview's masters cost 30, 70 and 100, the ones within the balance are the first two, in the order the list already has, because 70 against 70 is covered.

A request can name a master id that is not in the overview. Returning 0 there would read as affordable, and a nullable result is scarcely better, since comparing null with greater than zero is false and leads to the same wrong conclusion. I throw an ArgumentException instead, so the mistake cannot pass for a yes. A caller that takes the id straight from a client should be ready for that.

A request whose item list was never sent counts as zero items, costs 0 and so lacks nothing. That is right as arithmetic, though it does not make the request a sensible one; deciding that belongs to whoever accepts requests. The same item named twice counts twice, which fits how redeeming writes one spent row per entry at the master's price. The two overview methods do presume that the balance and the list of masters have been filled in, which is probably true of any overview that has been loaded.

The answers describe the moment the overview was read. Another payment may go through between then and the actual redeeming, so these methods are for showing and explaining, and the check made when beats are really spent must stay decisive. I leave that check alone. In the file itself the only other need is two imports, one for the exception and one for the list queries.

Tests should pin the boundary first: a price equal to the balance is covered and lacks 0, and one beat more is not covered and lacks 1. Next come a request for several items that one item's price would wrongly pass, the filtered list keeping its order, a missing item list, and the exception for an unknown master id. It would also be worth serializing an overview and checking that no new field appears.

@@ -1,5 +1,7 @@
 using PrivoRo.Models.Notification;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivoRo.Models.Beats
 {
@@ -21,12 +23,43 @@
         public NotificationCountViewModel NotificationDetail { get; set; }
         public List<RedeemBeatsMasterViewModel> RedeemBeatMaster { get; set; }
         public List<EarnBeatsMasterViewModel> EarnBeatMaster { get; set; }
+
+        /// <summary>The ways to spend beats of which the balance pays for at least one item, in the order of RedeemBeatMaster.</summary>
+        public List<RedeemBeatsMasterViewModel> RedeemBeatsWithinBalance()
+        {
+            return RedeemBeatMaster.Where(m => BeatsDetail.Covers(m.PriceOf(1))).ToList();
+        }
+
+        /// <summary>
+        /// The beats the balance lacks to promote all the items of a request, 0 when it covers them. A request for a way
+        /// to spend that is not in RedeemBeatMaster has no price and is refused.
+        /// </summary>
+        public float BeatsMissingFor(RedeemBeatRequestModel _Request)
+        {
+            RedeemBeatsMasterViewModel _Master = RedeemBeatMaster.FirstOrDefault(m => m.RedeemBeatMasterId == _Request.RedeemBeatMasterId);
+            if (_Master == null)
+                throw new ArgumentException("No such way to spend beats: " + _Request.RedeemBeatMasterId, nameof(_Request));
+
+            return BeatsDetail.MissingFor(_Master.PriceOf(_Request.ItemCount()));
+        }
     }
 
     public class BeatsViewModel
     {
         public float TotalBeats { get; set; }
         public float BeatsThisMonth { get; set; }
+
+        /// <summary>Whether the balance pays a price in full; a balance equal to the price does.</summary>
+        public bool Covers(float _Price)
+        {
+            return TotalBeats >= _Price;
+        }
+
+        /// <summary>The beats the balance lacks to pay a price, 0 when it covers it.</summary>
+        public float MissingFor(float _Price)
+        {
+            return Covers(_Price) ? 0 : _Price - TotalBeats;
+        }
     }
 
     /// <summary>A way to spend beats: Beats is the price of promoting one item.</summary>
@@ -35,6 +68,12 @@
         public long RedeemBeatMasterId { get; set; }
         public string Title { get; set; }
         public float Beats { get; set; }
+
+        /// <summary>The price of promoting a number of items, each at the price of one.</summary>
+        public float PriceOf(int _ItemCount)
+        {
+            return Beats * _ItemCount;
+        }
     }
 
     public class EarnBeatsMasterViewModel
@@ -64,6 +103,12 @@
     {
         public long RedeemBeatMasterId { get; set; }
         public List<ItemToPromoteViewModel> ItemToPromote { get; set; }
+
+        /// <summary>How many items are to be paid for: an item named twice counts twice, and no list is no items.</summary>
+        public int ItemCount()
+        {
+            return ItemToPromote == null ? 0 : ItemToPromote.Count;
+        }
     }
 
     /// <summary>ModuleType in the CMModules numbering (Band to Read), or 10 a SoundCloud track, 11 a YouTube video.</summary>
